The estimated distance source throws away its inner source and builds a new one on every event from the protection price, trigger method, symbol or trade side. That happens even when the price comes back with the same value, and even when nobody reads the distance between two events. Make it replace the inner source only when an input really differs and the distance is actually read. Every input change must still notify subscribers, and distances must stay the same. After a trigger method, symbol or side change, live updates may pause until the next read. Reading after disposal must build nothing.

The class wraps one inner value source that the order values factory builds for a fixed price, symbol, side and trigger method. Both event handlers currently do the same two things: they rebuild the inner source and then call Invalidate. The rebuild reads all four inputs, disposes whatever inner source exists, and asks the factory for a new one if the price is valid. So the cost of a replacement falls on the event, not on the need for a value.

That is wasteful in two ways. The first is that an Invalidated event from a value source says the value may have changed, not that it has. If the price source holds 1.2345, is invalidated, and yields 1.2345 again, the present code disposes a working inner source and builds an equivalent one. The comment on the field says the inputs are fixed at creation, so equal inputs should give an interchangeable source, and the swap buys nothing.

The second is that events can come in groups. Suppose the symbol changes, then the side, then the price moves from 1.2345 to 1.2350, and the distance is read once afterwards. Today that is three disposals and three builds, and the first two sources pair new context values with a price that is about to be replaced. Only the last one is ever read.

The class already has a natural place to decide this, which is CalculateValue. The handlers invalidate the class so that the next read recalculates, so a read after a change should pass through there. I therefore let the handlers record what happened and invalidate, and let CalculateValue settle the inner source before it reads it. In the grouped case above, the symbol event discards the old source, the later events find nothing to dispose, and the single read builds one source for 1.2350.

The two kinds of event deserve different treatment. When the trigger method, symbol or side reports a change, I take it at its word: the inner source no longer fits, so I dispose it at once and leave the replacement to the read. Keeping it alive would mean forwarding invalidations from a source for the wrong symbol. When the price is invalidated, the inner source may well still be right, so I keep it and only note that its price has to be checked.

This gives three states: current, price unchecked and discarded. A single enum field says this more clearly than two booleans, which would allow a combination with no meaning. The price handler moves only from current to unchecked. If the source is already discarded it has to stay discarded, because otherwise a price that compares equal would be taken as proof that nothing needs building, and the distance would wrongly be null.

To compare prices I have to remember the one used by the last replacement, including a null or out-of-range price that produced no source. With that, null followed by null counts as unchanged and the value stays null without further work. Comparing nullable decimals is by numeric value, so 1.20 and 1.2000 count as the same price, which is right for a distance.

I considered comparing all four inputs on every read and dropping the distinction between events. It would need the trigger method, symbol and side stored beside the price, and a decision about what equality means for a symbol. Those three have change events of their own, while the price has only an invalidation, so the price is where a comparison earns its place. I also considered keeping the rebuild in the handlers and only skipping equal prices, but that leaves the grouped case as it is.

The constructor keeps building eagerly. A consumer may subscribe before it first reads the value, and today a valid price means the inner source is already in place to pass on its invalidations. Making that first build lazy would take this away for little gain.

There is one visible difference in notifications. After a trigger method, symbol or side change, subscribers get the invalidation for the change itself, but no inner source exists until someone reads the value, so ticks are not forwarded in between. The same holds when a price goes from null to a valid one. I think that is sound: the consumer has been told its value is out of date, and reading it starts the updates again. It is still worth checking that consumers read in response to the event. A consumer that reads synchronously inside each notification also still causes one build per context change, so the saving for groups depends on reads coming later.

Failure needs some care. If the price read throws, the state has not been touched, so the next read tries again and does not trust the old source. If the factory throws, the old source has been discarded and the state says so, because it becomes current only at the end of the rebuild. The next recalculation then retries. The exception now surfaces from the read and no longer from the input's event, which follows from moving the work.

Disposal is the easiest thing to get wrong here. Today a recalculation after Dispose finds no inner source and gives null. With deferred work, a symbol change that nobody has read leaves the state discarded, and a later read would build and subscribe to a source that no one will ever dispose. So Dispose puts the state back to current after detaching from the inputs, and such a read finds nothing to do and returns null as before.

Tests should count factory calls and disposals. An invalidated price that stays at 1.2345 should leave one creation and no disposal after a read, while a move to 1.2350 should give one of each more. A symbol change followed by a side change and one read should add a single creation, and the old source should be disposed before that read. Each of these events must still raise Invalidated.

I would also pin the transitions around missing prices: valid to null gives null after the read and disposes the old source, and null to valid builds one. A symbol change followed by an invalidation with an equal price must still rebuild, since that is what the discarded state protects. Last, a symbol change, then Dispose, then a read should make no factory call. The comments that describe an immediate rebuild have to change with the behaviour, because they would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Exposes, on the main thread, the current distance value that the order values factory computes
  * for a protection price. The value stays current as the price, trigger method, symbol or trade
- * side change. It holds one inner value source built for a fixed set of inputs. On each change it
- * disposes that source, rebuilds it, and then invalidates itself so the next read recalculates.
+ * side change. It holds one inner value source built for a fixed set of inputs. A change only
+ * marks or discards that source and invalidates this one. The next read replaces the inner source
+ * if it no longer fits. A price that is invalidated but turns out to be the same keeps the inner
+ * source, and several changes between two reads cost one new source at most.
  * While the price is null or outside the valid symbol price range there is no inner source, and
  * the value is null. The factory below supplies the shared account, symbol and side contexts.
  * Callers supply only the price source and trigger method provider, and they own the result's
@@ -28,11 +30,40 @@
         private readonly Common.Domain.Account.ITradingAccountInfo _trader;
         private readonly IContext<Common.Domain.TradeSide> _tradeSideContext;
         /// <summary>
-        /// Null whenever the protection price is null or out of range. It is replaced whole, never
-        /// updated, because the price, symbol, side and trigger method are fixed when it is
-        /// created.
+        /// Null when it was last settled for a null or out-of-range protection price, from a
+        /// trigger method, symbol or side change until the next read, and after disposal. It is
+        /// replaced whole, never updated, because the price, symbol, side and trigger method are
+        /// fixed when it is created.
         /// </summary>
         private IValueSourcePerDependency<decimal?> _innerValueSource;
+        /// <summary>
+        /// The protection price used by the last replacement, including a null or out-of-range
+        /// price that gave no inner source.
+        /// </summary>
+        private decimal? _innerValueSourcePrice;
+        private InnerValueSourceState _innerValueSourceState;
+
+        /// <summary>
+        /// Tells the next read how much of the inner source can still be trusted.
+        /// </summary>
+        private enum InnerValueSourceState
+        {
+            /// <summary>
+            /// The inner source, or its absence, matches all inputs.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The price was invalidated, but it may still have the value the inner source was
+            /// built for.
+            /// </summary>
+            PriceUnchecked,
+
+            /// <summary>
+            /// The inner source is gone and must be rebuilt whatever the price is.
+            /// </summary>
+            Discarded
+        }
 
         public EstimatedDistanceValueSource(IValueSource<decimal?> protectionPriceValueSource,
             ISelectedTriggerMethodProvider selectedTriggerMethodProvider,
@@ -54,58 +85,92 @@
             _symbolContext.ValueChanged += OnInnerValueSourceParameterChanged;
             _tradeSideContext.ValueChanged += OnInnerValueSourceParameterChanged;
 
-            // Built once here so that a valid price already has an inner source before any event
-            // fires.
-            RecreateInnerValueSourceIfPossible();
-        }
-
-        /// <summary>
-        /// Shared by the trigger method, symbol and side events. It rebuilds first and invalidates
-        /// second, so the next CalculateValue reads the new inner source.
+            // Built once here so that a valid price already has an inner source, which passes on
+            // its invalidations, before any event fires or anyone reads the value.
+            RecreateInnerValueSourceIfPossible(_protectionPriceValueSource.Value);
+        }
+
+        /// <summary>
+        /// Shared by the trigger method, symbol and side events. The inner source no longer fits,
+        /// so it is dropped at once, but its replacement waits for the next CalculateValue.
         /// </summary>
         private void OnInnerValueSourceParameterChanged()
         {
-            RecreateInnerValueSourceIfPossible();
+            DiscardInnerValueSource();
             Invalidate();
         }
 
+        /// <summary>
+        /// An invalidated price is not always a different price, so the inner source is kept until
+        /// the next CalculateValue compares the two.
+        /// </summary>
         private void OnProtectionPriceValueSourceInvalidated()
         {
-            RecreateInnerValueSourceIfPossible();
+            // A discarded source must be rebuilt even for an equal price, so that state stays.
+            if (_innerValueSourceState == InnerValueSourceState.Current)
+            {
+                _innerValueSourceState = InnerValueSourceState.PriceUnchecked;
+            }
+
             Invalidate();
         }
 
         protected override decimal? CalculateValue()
         {
+            EnsureInnerValueSourceIsCurrent();
+
             // Null when no inner source exists, which covers a missing or out-of-range protection
             // price.
             return _innerValueSource?.Value;
         }
 
-        private void RecreateInnerValueSourceIfPossible()
+        /// <summary>
+        /// Does the work that the input events have put off. It touches the inner source only if
+        /// one of its inputs really differs.
+        /// </summary>
+        private void EnsureInnerValueSourceIsCurrent()
+        {
+            if (_innerValueSourceState == InnerValueSourceState.Current)
+            {
+                return;
+            }
+
+            var protectionPrice = _protectionPriceValueSource.Value;
+            if (_innerValueSourceState == InnerValueSourceState.PriceUnchecked &&
+                protectionPrice == _innerValueSourcePrice)
+            {
+                _innerValueSourceState = InnerValueSourceState.Current;
+                return;
+            }
+
+            RecreateInnerValueSourceIfPossible(protectionPrice);
+        }
+
+        private void RecreateInnerValueSourceIfPossible(decimal? protectionPrice)
         {
             var symbol = _symbolContext.Value;
             // The context's trade side is inverted before it is passed on, so the distance is
             // requested for the opposite side to the one the context holds.
             var orderTradeSide = _tradeSideContext.Value.Invert();
-            var protectionPrice = _protectionPriceValueSource.Value;
             var triggerMethod = _selectedTriggerMethodProvider.SelectedTriggerMethod;
 
             // The old inner source is dropped before the validity check. An invalid price
             // therefore leaves no stale distance behind, and CalculateValue returns null.
-            UnsubscribeAndDisposeInnerValueSourceIfNotNull();
-            if (protectionPrice == null || !SymbolPriceValidator.PriceIsInValidRange(protectionPrice.Value))
-            {
-                return;
-            }
-
-            // For example, a valid price of 1.2345 with the selected trigger method gives one
-            // inner source for exactly those values. A later change to 1.2350 disposes that source
-            // and builds another.
-            _innerValueSource = _orderValuesFactory.CreateCurrentDistanceValue(_trader, symbol, orderTradeSide,
-                protectionPrice.Value, triggerMethod);
-            // Changes inside the inner source surface as this source's own invalidation.
-            _innerValueSource.Invalidated += OnInnerValueSourceInvalidated;
+            DiscardInnerValueSource();
+            if (protectionPrice != null && SymbolPriceValidator.PriceIsInValidRange(protectionPrice.Value))
+            {
+                // For example, a valid price of 1.2345 with the selected trigger method gives one
+                // inner source for exactly those values. The first read after a change to 1.2350
+                // disposes that source and builds another.
+                _innerValueSource = _orderValuesFactory.CreateCurrentDistanceValue(_trader, symbol, orderTradeSide,
+                    protectionPrice.Value, triggerMethod);
+                // Changes inside the inner source surface as this source's own invalidation.
+                _innerValueSource.Invalidated += OnInnerValueSourceInvalidated;
+            }
+
+            // Set last, so that a failed build stays marked as discarded and is tried again.
+            _innerValueSourcePrice = protectionPrice;
+            _innerValueSourceState = InnerValueSourceState.Current;
         }
 
         private void OnInnerValueSourceInvalidated()
@@ -127,6 +192,15 @@
             _innerValueSource.Invalidated -= OnInnerValueSourceInvalidated;
             _innerValueSource.Dispose();
             _innerValueSource = null;
+        }
+
+        /// <summary>
+        /// Drops the inner source and records that the next read has to build a new one.
+        /// </summary>
+        private void DiscardInnerValueSource()
+        {
+            UnsubscribeAndDisposeInnerValueSourceIfNotNull();
+            _innerValueSourceState = InnerValueSourceState.Discarded;
         }
 
         /// <summary>
@@ -140,6 +214,9 @@
             _selectedTriggerMethodProvider.OrderTriggerMethodChanged -= OnInnerValueSourceParameterChanged;
             _symbolContext.ValueChanged -= OnInnerValueSourceParameterChanged;
             _tradeSideContext.ValueChanged -= OnInnerValueSourceParameterChanged;
+            // Cancels a pending rebuild. A later read would otherwise create an inner source that
+            // nobody disposes.
+            _innerValueSourceState = InnerValueSourceState.Current;
         }
     }
 
